When a pickup is collected, its gold or experience is scaled by the collector's percentage bonus and the fraction is always thrown away. A reward split into many small orbs can therefore lose the whole bonus: an orb worth 1 at 110 percent still pays 1. Designers should be able to choose, per prefab, whether the leftover fraction is dropped, rounded to nearest, rounded up, or kept for the next pickup of the same kind so the total comes out right. Gold and experience leftovers must not mix, and kept leftovers start from zero each play session. Existing prefabs must pay exactly what they pay today.

The collection handler scales `amount` in place. For experience it multiplies by `entity.passiveStats.expIncrease.Value`, for gold by `entity.passiveStats.goldIncrease.Value`, and in both cases it divides by `100f` and hands the result to `Mathf.FloorToInt`. The fraction that the percentage leaves over disappears at that point, and nothing keeps a record of it.

For a large amount that loss is harmless. For a small one it can eat the bonus entirely. An amount of 1 at 110 becomes 1.1 and floors to 1, so the player has a ten percent bonus on paper and gets nothing from it. The existing comment shows a milder case, where 7 at 110 gives 7.7 and pays 7.

Small amounts are a normal case in this program. The chest trigger spawns collectibles from an amount and a number of orbs, and the scripting utilities create experience drops from a divided amount. The same reward pays less bonus the more pieces it is cut into, which is probably not what anyone means when they raise the orb count for looks.

I don't want to replace the floor with another fixed rule. Flooring is what every current prefab pays, and the economy has probably been tuned around it. So the rule becomes a public field on the component, `bonusRounding`, with `DOWN` as both the zero value and the initializer. A prefab saved without the field falls back to that, and the `DOWN` path is still a plain `Mathf.FloorToInt` of the same product.

Four rules seem enough. `DOWN` is today's behaviour. `NEAREST` and `UP` are the obvious stateless choices, and they suit a prefab that drops one pickup at a time. Neither repairs a split reward, though: ten orbs of 1 at 110 pay 10 under nearest and 20 under up, when the honest figure is 11. That is the reason for `CARRY`, which pays the whole part now and keeps the fraction for the next pickup.

I considered rounding up at random with a chance equal to the fraction, which is also fair on average. It needs no state, but a single chest could still pay noticeably more or less than its bonus promises, and it is awkward to check. Applying the bonus before the reward is split would be cleaner arithmetic, but the collector, and so its bonus, is only known at the moment of contact, so the remainder has to be handled here.

The carried fraction has to outlive one component, because each orb is its own `Collectible`. That makes it static. I keep two values, `carriedExp` and `carriedGold`, and each case of the switch passes its own by `ref`. With a single shared value, a leftover from gold could surface as an experience point, which would be wrong even if tiny. Only the `CARRY` branch touches them, so a prefab on another rule neither spends nor feeds the remainder.

The carry is not kept per collector. If two collectors have different bonuses, the fraction left by one may complete a point for the other. Less than one point is ever held, so I accept that in preference to a table keyed by entity that somebody would have to clean up. The same bound applies if the player loads another save while the game is running.

Float error needs some care. The fraction of 7.7 comes out slightly below 0.7 in single precision, so ten such fractions can land just under a whole number and withhold a point that is due. A small `RoundingTolerance` of 0.001 lets the carry treat that as a full point, and clamping the remainder at zero stops it going negative afterwards. Taking the whole part off first means the carry only ever adds two values below one, so precision does not suffer when the amount itself is large.

`UP` has the opposite hazard: a product that should be exactly 11 but lands a hair above would be paid as 12. Subtracting the same tolerance before `Mathf.CeilToInt` avoids that. For `NEAREST` I add a half and floor instead of calling `Mathf.RoundToInt`, because that function sends halves to the even neighbour, so 2.5 would pay 2 while 3.5 pays 4. Halves always going up is easier to explain in a tooltip.

Working through the values, an amount of 7 at 110 pays 7 under the present lines every time, so ten of them pay 70. With `CARRY`, starting from nothing, the first pays 7 and keeps about 0.7, the second reaches about 1.4 and pays 8, keeping about 0.4, and the ten together pay 77. With `NEAREST` or `UP` a single one pays 8, and with `DOWN` it still pays 7. For ten orbs of 1 at 110, the present lines pay 10, while `CARRY` pays 1 nine times and 2 on the tenth, for 11.

Static state can survive from one play session to the next in the editor when domain reload is turned off. A leftover from the previous run would then change the first few payouts of the next, which is confusing when someone is checking numbers. A private static method marked with `RuntimeInitializeOnLoadMethod` sets both values to zero before the first scene loads. In a normal player start they are zero anyway, so it does no harm there.

The payout itself needs no other change. `amount` is still the whole number left after scaling, and `ExecuteCollection` still starts by switching on `type`. The spawner and the collectibles system assign `amount` themselves, and that field keeps its name and type. The comment about 7.7 flooring to 7 does have to change, since it now holds only for the default rule, and the summary at the top should mention the choice.

A test should pin `DOWN` first: 20 at 150 gives 30 and 7 at 110 gives 7. Then 7.5 should give 8 under `NEAREST`, and an exact product such as 10 at 110 should stay 11 under `UP`. For `CARRY`, the useful checks are the totals of 11 and 77 above, that a gold pickup between two experience pickups leaves the experience remainder alone, and that a `DOWN` pickup in the middle of a run does too.

@@ -1,7 +1,10 @@
 /*
  * A gold or experience pickup. When the collector layer touches it, it disables its own collider,
  * plays the collect animation and sound, and scales its amount by the collector entity's passive
- * bonus. ExecuteCollection then creates the pickup entity for that amount and raises OnCollect.
+ * bonus. bonusRounding decides what happens to the fraction that the scaling leaves over: it is
+ * dropped by default, and can be rounded to nearest, rounded up, or carried to the next pickup of
+ * the same type.
+ * ExecuteCollection then creates the pickup entity for that amount and raises OnCollect.
  * The collider stays off from creation and on return to the pool, and EndOfMovementCallBack turns
  * it back on. UpdateSkin picks a skin for the position's environment in the overworld and the
  * dungeon skin everywhere else.
@@ -25,6 +28,21 @@
 		EXP
 	}
 
+	// What happens to the fraction that is left over when the collector's bonus scales the amount.
+	// Prefabs store the number, so existing values must not be renumbered.
+	public enum BonusRounding {
+		// Drops the fraction. For example, 7.7 gives 7.
+		DOWN = 0,
+		// Goes to the closest whole number, and halves go up. For example, 7.4 gives 7 and
+		// 7.5 gives 8.
+		NEAREST = 1,
+		// Pays a full point for any fraction. For example, 7.1 gives 8.
+		UP = 2,
+		// Pays the whole part and keeps the fraction for the next CARRY pickup of the same type.
+		// For example, ten pickups of 1.1 give 11 in total instead of 10.
+		CARRY = 3
+	}
+
 	public CollectibleType type;
 	public bool randomAmount;
 	[ShowIf("randomAmount")]
@@ -33,6 +51,10 @@
 	public int amountMax;
 	[HideIf("randomAmount")]
 	public int amount;
+	[Tooltip("What to do with the fraction left over by the collector's bonus. " +
+		"DOWN drops it, NEAREST rounds halves up, UP always pays a full point, " +
+		"CARRY saves it for the next pickup of the same type.")]
+	public BonusRounding bonusRounding = BonusRounding.DOWN;
 
 	Collider2D cachedCollider;
 
@@ -50,6 +72,15 @@
 	SkinnedCollectibleExp skinnedCollectibleExp;
 
 	public Relay OnCollect = new Relay();
+
+	// Absorbs float error, so that a sum such as 0.999999 still counts as a whole point and a
+	// product such as 11.000001 is not rounded up to 12.
+	const float RoundingTolerance = 0.001f;
+
+	// Fractions kept by CARRY pickups. They are static because every orb is its own Collectible,
+	// and separate so that a gold leftover never turns into experience. Each stays below 1.
+	static float carriedExp;
+	static float carriedGold;
 
 	void Awake() {
 		cachedCollider = GetComponent<CircleCollider2D> ();
@@ -75,16 +106,57 @@
 					animation.Play("exp_collect", PlayMode.StopAll);
 					Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.expPickUp);
 					// The bonus is a percentage. For example, amount 20 at 150 gives 30, and
-					// amount 7 at 110 gives 7.7, which floors to 7.
-					amount = Mathf.FloorToInt(amount * entity.passiveStats.expIncrease.Value / 100f);
+					// amount 7 at 110 gives 7.7, which bonusRounding turns into a whole number
+					// (7 with the default).
+					amount = RoundScaledAmount(amount * entity.passiveStats.expIncrease.Value / 100f, ref carriedExp);
 					break;
 				case CollectibleType.GOLD:
 					animation.Play("gold_collect", PlayMode.StopAll);
 					Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.goldPickUp);
-					amount = Mathf.FloorToInt(amount * entity.passiveStats.goldIncrease.Value / 100f);
+					amount = RoundScaledAmount(amount * entity.passiveStats.goldIncrease.Value / 100f, ref carriedGold);
 					break;
 			}
 		}
+	}
+
+	// Statics outlive a play session in the editor when domain reload is off, so the leftovers are
+	// cleared here to make every session start with the same payouts.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetCarriedFractions() {
+		carriedExp = 0f;
+		carriedGold = 0f;
+	}
+
+	// Turns the scaled amount into the whole number that is paid out. Only CARRY reads or changes
+	// the carried fraction.
+	int RoundScaledAmount(float scaledAmount, ref float carried) {
+		switch (bonusRounding) {
+			case BonusRounding.NEAREST:
+				// Mathf.RoundToInt sends halves to the even neighbour, so 2.5 would give 2.
+				return Mathf.FloorToInt(scaledAmount + 0.5f);
+			case BonusRounding.UP:
+				return Mathf.CeilToInt(scaledAmount - RoundingTolerance);
+			case BonusRounding.CARRY:
+				return PayWithCarry(scaledAmount, ref carried);
+			default:
+				return Mathf.FloorToInt(scaledAmount);
+		}
+	}
+
+	static int PayWithCarry(float scaledAmount, ref float carried) {
+		// Splitting off the whole part first keeps the carried sum small and precise, even when
+		// the amount itself is large.
+		int whole = Mathf.FloorToInt(scaledAmount);
+		carried += scaledAmount - whole;
+
+		// Both parts of the sum are below 1, so at most one extra point can be due.
+		if (carried >= 1f - RoundingTolerance) {
+			whole++;
+			// The tolerance can pay a point slightly early, which must not leave a debt.
+			carried = Mathf.Max(0f, carried - 1f);
+		}
+
+		return whole;
 	}
 
 	public void ExecuteCollection() {
